An alert can only be closed by a button press. Code that shows one, such as a reconnect prompt, has no clean way to withdraw it once it is out of date: destroying the object leaves the count of open alerts too high. Let the caller take an alert down without any answer reaching its handler, and keep the count right however and whenever an alert closes.

The only way out of an alert today is Close, which is private and always reports a detail to mCloseHandler before it destroys the object and lowers mCount. A caller with an outdated alert therefore has two poor choices. It can simulate a click, which hands its own handler a YES or NO that nobody gave, or it can destroy the game object itself, which skips --mCount. SocketManager relabels an alert's confirm button as "重新連線", and a prompt of that sort is probably pointless once the connection is back.

The count matters because it is static and feeds the panel depth. Say two alerts have started, so mCount is 2, and a caller destroys one directly: mCount stays at 2 for good and every later alert sits one step too high. With a public Dismiss the same case brings it to 1. Dismiss clears mCloseHandler first, so a click that lands in the same frame, before Unity really destroys the object, reports nothing either.

Dismissal from code also makes an old assumption unsafe. Close lowers mCount unconditionally, while only Start raises it, and a caller may well withdraw an alert in the same frame it was shown. With mCount at 0, the present decrement gives -1 if Start has not run yet. I want each alert to remember whether it has been counted, and to give back only what it took: the value then stays at 0. Start may still run between the removal and the end of the frame, so it also has to skip counting an alert that is already removed, or the count would be left at 1.

Both routes should share one private Remove, so the bookkeeping lives in one place. That also settles two button presses in one frame: from 2, the present lines go down to 0, and the new ones stop at 1. The handler still runs for each press, as it does now. A handler that dismisses its own alert is safe too, because the second Remove finds nothing left to give back. I considered lowering the count in OnDestroy, which would even cover outside destruction, but it would move the drop to the end of the frame, and an alert shown straight after a close would be stacked too high. The base class may also have its own OnDestroy, which would need checking.

For button presses the order stays: handler, then Destroy, then the count. Tests should pin down that Dismiss never calls the handler, that a YES press still reports Alert.YES, and that an alert shown after a dismissal gets the same depth as before, both when the dismissed one had started and when it had not. A caller that keeps a reference beyond the frame should compare it with null before dismissing, as with any destroyed Unity object.

@@ -61,14 +61,25 @@
     private string mLabelNo = "取消";
 
     /// <summary>
-    /// Shared by all alerts: it rises in Start and falls in Close, so it counts alerts that have
-    /// started and not yet closed.
+    /// Shared by all alerts and added to the panel depth in Show: it rises in Start and falls in
+    /// Remove, so it counts alerts that have started and not yet closed.
     /// </summary>
     private static int mCount = 0;
 
+    /// <summary>
+    /// Whether this alert is included in mCount at the moment.
+    /// </summary>
+    private bool mCounted = false;
+    private bool mRemoved = false;
+
     protected override void Start()
     {
-        ++mCount;
+        // An alert removed in the frame it was shown may still get its Start.
+        if( !mRemoved )
+        {
+            ++mCount;
+            mCounted = true;
+        }
 
         base.Start();
     }
@@ -143,9 +154,29 @@
         if( mCloseHandler != null )
             mCloseHandler( detail );
 
+        Remove();
+    }
+
+    /// <summary>
+    /// Takes the alert down from code, without an answer: the close handler is not called.
+    /// </summary>
+    public void Dismiss()
+    {
+        mCloseHandler = null;
+
+        Remove();
+    }
+
+    private void Remove()
+    {
+        mRemoved = true;
         GameObject.Destroy( gameObject );
 
-        --mCount;
+        if( mCounted )
+        {
+            mCounted = false;
+            --mCount;
+        }
     }
 
     public void OnClickYes()
